The TalleRa test that draws past the last deck card checks the hand count, the field count and the top card, but never where the recycled cards end up. A refill that drops cards or counts one twice still passes. After that draw, the test should require all 112 cards of the table to be present exactly once, and a failure should say which ids are wrong.

Once the two-card draw has finished, the test makes three checks: the main hand has grown by two, the field holds one child, and that child is still the same top card. The comment above them concludes that the refill took every field card except the top. That is only half of what recycling means. The checks show that the cards left the field, but nothing shows that they arrived anywhere. The draw needs only two cards, so a refill that hands over just enough for it and loses the rest satisfies all three.

A concrete case: the hand starts at 7, the refill clears the field, and card c41 ends up outside the deck, the field and the hands. Today the hand reads 9, the field reads 1, the top is the same object, and the test passes. With the stronger check it fails with "cards lost: c41". In the opposite case, c40 is found both in a hand and in the deck. The present checks can again all hold, while the new one reports "cards found twice: c40". In a sound game the ids c0 to c111 each turn up once, both lists are empty, and the result is the same as now.

The simplest alternative is to compare the deck's child count with 112 minus the field and the hands. I decide against it because one lost card and one doubled card cancel out in a sum, and because a bare number says nothing about which card went astray. Comparing ids catches both faults separately and names the cards. The check depends only on the table, so it fits beside the small table helpers such as Top and takes the table as its argument. Another TalleRa test can then use it without copying the query.

The way cards are gathered matters. For the deck and the field I search for card components with inactive objects included, since a card lying in the deck may well be inactive and must not count as lost. For the hands I go through each hand's own count and index lookup, so the check sees what the game regards as held. That is also how a card the hand still reports, although it lies elsewhere, shows up twice. The expected ids are written out as c0 to c111 rather than collected from the table, because a list read from the table after a loss would be short as well.

Timing is the one thing to be careful about. A card in mid-flight might belong to no place for a moment, so this is not something to assert on every frame. I run it only after the draw has reported completion and the three existing checks have passed. Those checks stay exactly as they are and come first, so a wrong hand count or a changed top card still fails with its own assertion. Nothing outside the tests has to change.

@@ -206,6 +206,29 @@
         static TalleRa.Card Top(RectTransform field) => field.GetChild(field.childCount - 1).GetComponent<TalleRa.Card>();
 
         /// <summary>
+        /// Checks that each of the 112 cards, c0 to c111, lies in exactly one place: the deck, the
+        /// field or one of the four hands. Call it only while no card is being moved.
+        /// </summary>
+        static void AssertEveryCardOnce(TalleRaTable t)
+        {
+            // Passing true includes inactive cards, so a card that is merely hidden in the deck
+            // does not count as lost.
+            var lying = new[] { t.Deck, t.Field }.SelectMany(place => place.GetComponentsInChildren<TalleRa.Card>(true));
+            // The hands are read through their own count and index, so a card that a hand still
+            // holds while it also lies in the deck is found twice.
+            var held = t.Hands.SelectMany(h => Enumerable.Range(0, h.Count).Select(h.GetCardAt));
+            var ids = lying.Concat(held).Select(card => card.id).ToList();
+
+            // The expected ids are spelled out rather than read from the table, which would be
+            // short of the same cards. Lost and doubled cards are reported apart, because in a
+            // plain total they would cancel each other out.
+            var lost = Enumerable.Range(0, 112).Select(i => "c" + i).Except(ids).ToList();
+            Assert.True(lost.Count == 0, "cards lost: " + string.Join(", ", lost));
+            var doubled = ids.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            Assert.True(doubled.Count == 0, "cards found twice: " + string.Join(", ", doubled));
+        }
+
+        /// <summary>
         /// A changeColor or plussFour card follows anything; otherwise the card needs the top's
         /// colour, the same number when both are numeric, or the same special when both are
         /// special. Example: a red 5 follows a blue 5 by number, but a red plussTwo does not follow
@@ -359,6 +382,9 @@
             Assert.Equal(before + 2, t.Hands[0].Count);
             Assert.Equal(1, t.Field.childCount);
             Assert.Same(top, Top(t.Field));
+            // Leaving the field is not enough: the recycled cards must all be back in play, none
+            // of them lost and none of them in two places.
+            AssertEveryCardOnce(t);
         }
 
         [Fact]
